The sign-in dialog gives poor feedback when something goes wrong. In sign-in mode, a blank username or password is still sent off for checking and comes back as "wrong username or password". In first-run setup, blank fields are passed on to account creation unchecked. A failure while checking credentials escapes the click handler. After a password mismatch the cursor is not placed anywhere useful. Each problem should name the field at fault and return the cursor to it. A failed credential check should be reported while the dialog stays open.

In first-run mode, `Submit` compares `_password.Password` with `_confirm.Password` and nothing else, as the comment above that check says. Every other check is left to `CreateUser`, which runs inside `Ui.Try`. In login mode it calls `Session.Service.Authenticate` directly. If that returns null it shows the generic "اسم المستخدم أو كلمة المرور غير صحيحة." message, clears the password and focuses it. That is all the error handling the dialog does.

This causes several problems. The most visible one is in login mode. If the user presses Enter with the username box empty, the dialog still calls `Authenticate`. The result is the generic failure message, and the password the user typed is thrown away. So a plain omission is reported as a wrong guess, and the user has to retype the password after filling in the username. Take username "" and password "x". Today this probably gives null from `Authenticate`, the "incorrect" message, and a cleared password box. After the change the dialog shows "أدخل اسم المستخدم.", puts the cursor in the username box, keeps the password and never calls the service.

The second problem is that `Authenticate` sits outside any `Ui.Try`. The first-run branch already relies on `Ui.Try` to report an exception from `CreateUser` and leave the dialog open. The comment there says as much. The login branch has no such protection. If the user store cannot be reached, the exception leaves the click handler and probably ends up with the application's unhandled-exception path. The login branch should get the same treatment as the first-run branch. I will wrap the whole authenticate-and-accept sequence in `Ui.Try`. The null check stays inside the lambda, and its `return` just ends the lambda. `DialogResult = true` stays last, so an exception still leaves the dialog open.

In first-run mode the missing checks are the display name, the username and the password itself. A blank display name and a blank username currently reach `CreateUser` unchanged. Whether it rejects them, and with what message, depends on code elsewhere and probably is not phrased in terms of this form's fields. Take display name "", username "admin" and both passwords "a". Today `CreateUser("admin", "", "a", UserRole.Manager)` decides what happens. After the change the dialog stops with "أدخل الاسم الظاهر." and focuses that box. The fields are checked in the order they appear on screen: display name, username, password, then the confirmation match. That way the first message always points at the topmost field that needs attention.

On the password mismatch, the message stays the same. Today, though, focus stays on whatever control had it, usually the submit button, and both boxes keep their contents. I will clear only `_confirm` and focus it. This mirrors the login branch, which clears only the password and keeps the username. The user retypes one box instead of hunting for it.

I am adding two small static helpers next to `AddField`. `Reject` shows the message through `Ui.Error` and focuses the offending control. `Filled` has overloads for `TextBox` and `PasswordBox`. Each returns false after calling `Reject` when its field is blank. Putting the five checks inline would repeat the same three-line error-and-focus block each time. A single helper taking `Control` would have to test the concrete type to read `Text` or `Password`. The overloads keep that type choice at compile time.

For the text fields I use `string.IsNullOrWhiteSpace`, because a username or display name made of spaces is no more useful than an empty one. For passwords I only test for an empty `Password`. A password made of spaces is a rule for `CreateUser` or `Authenticate` to decide, not for the form. Either way the values passed to the service stay exactly as typed. I do not trim anything, so an account created today can still be signed into with the same keystrokes, and nothing about stored data changes.

I considered disabling the submit button until the fields are filled. I rejected that because it gives no explanation, and `IsDefault` would silently do nothing on Enter. Explicit messages fit the existing `Ui.Error` pattern better. I also considered checking blank fields before branching on `_firstRun`. The two modes show different fields in a different order, though, so the checks belong inside each branch.

Some behaviour stays unchanged. The mode is still fixed in the constructor. The first-run `Ui.Try` around `CreateUser` is not modified. The "incorrect" message text is kept. In the failure branch the password is still cleared and focused. It is now cleared just before the message appears rather than just after, which the user cannot tell apart from before, since the message box is shown over the dialog either way. The comment above the first-run checks currently says only the passwords are compared, which will no longer be true. I will rewrite it to describe the blank-field checks and to say that other rules are still left to `CreateUser`. The login branch gets a comment explaining why `Ui.Try` is there.

One thing callers can notice: an exception from `Authenticate` is now reported inside the dialog instead of propagating. The application constructs `LoginWindow` with no arguments and presumably checks its dialog result. That caller sees the same outcome as before for every successful or rejected sign-in. Only the crash path becomes a message with the dialog left open.

Tests should cover several cases. A blank username in login mode must not call `Authenticate` and must leave the password intact. A whitespace-only display name in first-run mode must stop before `CreateUser`. A mismatch must clear only the confirmation box. A throwing `Authenticate` must leave `DialogResult` unset and `Session.User` unchanged. A successful sign-in must still set both.

@@ -68,15 +68,52 @@
         panel.Children.Add(control);
     }
 
+    /// <summary>
+    /// Reports a problem with one field and puts the cursor back in it, so the user can correct it
+    /// without looking for the box at fault.
+    /// </summary>
+    static void Reject(Control field, string message)
+    {
+        Ui.Error(message);
+        field.Focus();
+    }
+
+    /// <summary>
+    /// Rejects a blank or whitespace-only text field with its own message. Returns false when it
+    /// is blank.
+    /// </summary>
+    static bool Filled(TextBox field, string message)
+    {
+        if (!string.IsNullOrWhiteSpace(field.Text)) return true;
+        Reject(field, message);
+        return false;
+    }
+
+    /// <summary>
+    /// Rejects an empty password field with its own message. Returns false when it is empty.
+    /// </summary>
+    static bool Filled(PasswordBox field, string message)
+    {
+        if (field.Password.Length != 0) return true;
+        Reject(field, message);
+        return false;
+    }
+
     void Submit()
     {
         if (_firstRun)
         {
-            // Only the two passwords are compared here. Any other check on the username or
-            // password is left to CreateUser.
+            // Blank fields are caught here one at a time, in the order they are shown, so the
+            // message names the field to fill. Any other rule on the username or password is left
+            // to CreateUser.
+            if (!Filled(_displayName, "أدخل الاسم الظاهر.")) return;
+            if (!Filled(_username, "أدخل اسم المستخدم.")) return;
+            if (!Filled(_password, "أدخل كلمة المرور.")) return;
             if (_password.Password != _confirm.Password)
             {
-                Ui.Error("كلمتا المرور غير متطابقتين."); return;
+                // Only the confirmation is cleared, so it is retyped against the password above.
+                _confirm.Clear();
+                Reject(_confirm, "كلمتا المرور غير متطابقتين."); return;
             }
             Ui.Try(() =>
             {
@@ -87,16 +124,24 @@
             });
             return;
         }
-        // A null result means the username or password did not match.
-        var user = Session.Service.Authenticate(_username.Text, _password.Password);
-        if (user == null)
+        // A blank field is reported as missing rather than sent off and reported as a wrong guess.
+        if (!Filled(_username, "أدخل اسم المستخدم.")) return;
+        if (!Filled(_password, "أدخل كلمة المرور.")) return;
+        // An exception from Authenticate is reported through Ui.Try instead of escaping the click
+        // handler, and DialogResult is set last, so the dialog stays open for another attempt.
+        Ui.Try(() =>
         {
-            Ui.Error("اسم المستخدم أو كلمة المرور غير صحيحة.");
-            // Only the password is cleared, which keeps the typed username for the next attempt.
-            _password.Clear(); _password.Focus();
-            return;
-        }
-        Session.User = user;
-        DialogResult = true;
+            // A null result means the username or password did not match.
+            var user = Session.Service.Authenticate(_username.Text, _password.Password);
+            if (user == null)
+            {
+                // Only the password is cleared, which keeps the typed username for the next attempt.
+                _password.Clear();
+                Reject(_password, "اسم المستخدم أو كلمة المرور غير صحيحة.");
+                return;
+            }
+            Session.User = user;
+            DialogResult = true;
+        });
     }
 }
